The countdown and eye-state code in GameTimerScript repeats itself. The remaining time is formatted with the same "00.00" pattern in two places. OpenEyes and CloseEyes differ only in the value they store. The sight ramp is written out twice, once per direction, each with its own hold check. The E-key release test is nested more deeply than it needs to be. A change to the display format or the eye rules now has to be made in several spots that can drift apart. Please consolidate this logic so each rule lives in one place. Timing, displayed text and the public methods must behave exactly as they do now.

GameTimerScript runs a 30 second countdown and tracks whether the player's eyes are open. Each frame it adds Time.deltaTime to timeEyes and elapsedTime and moves sightFactor toward 1 or 0. It writes the remaining seconds into a Text component and reloads the scene through KillPlayer once elapsedTime reaches levelTimeLimit. The E key toggles the eyes when it is released. None of this is wrong, but the same rule is often written in more than one place.

The clearest case is the timer text. Start writes levelTimeLimit.ToString("00.00"). Update writes (levelTimeLimit - elapsedTime).ToString("00.00"). These are the same display rule seen from two moments, because at Start elapsedTime is zero. I want one private method that shows the remaining time, with the format held in one private constant. Start calls it after resetting elapsedTime, and Update calls it while the limit has not been reached. Start resets elapsedTime to 0.0f before the call, so Start still shows "30.00".

Update has a related wrinkle. It always writes the remaining time first. Then, if elapsedTime >= levelTimeLimit, it overwrites the text with "0.00" and calls KillPlayer. On the frame where time runs out, the first write is wasted: with elapsedTime at 30.01 it produces "-00.01" and that is replaced at once. I turn this into an if/else. Past the limit the text becomes "0.00" and KillPlayer runs; otherwise the remaining time is shown. The text left at the end of every frame is unchanged.

The expiry text "0.00" has one leading digit where the running format has two. That is a visible quirk, but it is not duplication, and changing it is outside this task. So it stays a literal next to its comment. The comment that worked through 12.3 s elapsed giving "17.70" moves onto the new display helper, where it still holds: 30 minus 12.3 is 17.7, which formats as "17.70". A value under ten seconds, such as 5.5, still shows "05.50".

Next are the eye methods. OpenEyes and CloseEyes both store a boolean and reset timeEyes to 0. toggleEyes branches on eyesOpen only to call one or the other. One private SetEyesOpen(bool) covers all three. OpenEyes and CloseEyes stay public with their names and signatures, since other scripts probably call them, and each becomes a one-line call. toggleEyes becomes SetEyesOpen(!eyesOpen) and then clears eyeToggleInitiated as before. Start can use the same helper for its initial open state. It set timeEyes to 0.0f and eyesOpen to true, and SetEyesOpen(true) produces exactly that.

I keep toggleEyes under its current lower-case name. It is private, so renaming would be safe, but that is churn and not simplification.

SetSightFactor has two mirrored branches. When the eyes are open it adds Time.deltaTime / ActivateSightTime and caps the result at 1. When they are closed it subtracts the same amount and floors it at 0. This is one step with a sign, so I pick a direction of 1.0f or -1.0f from eyesOpen and pass the sum through Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new.

I checked that the clamp is equivalent. sightFactor starts at 0 and only ever changes through this method, so it always lies in [0, 1]. An open step can never push it below 0, so clamping the bottom changes nothing there. A closed step can never push it above 1, so clamping the top changes nothing either. The sign itself is exact, because multiplying a float by plus or minus one does not round. For example, with deltaTime 0.5 and sightFactor 0.98 with the eyes open, both versions give 1. With sightFactor 0.02 and the eyes closed, both give 0. With sightFactor 0.5 and the eyes closed, both give 0.45.

The E-key handling sets eyeToggleInitiated while the key is held. In the else branch it checks the flag in a nested if and toggles. Written as else-if, the behaviour is the same with one less level of braces. I thought about Input.GetKeyUp, which would remove the flag altogether. But the flag-based version is what the file uses today, and Unity's key-up timing around frame boundaries and focus changes is not strictly identical. A pure refactor should not risk that, so I leave the mechanism alone. I do drop the trailing space after the comment on that brace line.

Start reorders slightly. It sets the eye state, sightFactor, eyeToggleInitiated and elapsedTime first, then fetches timerText and shows the remaining time. The remaining time depends on elapsedTime, so the reset has to come before the display call. The only observable difference is if textBox has no Text component. The fields are then already reset before the failure, which cannot matter because Update would fail on the same null anyway. The lookup and its failure mode are otherwise the same.

Nothing public changes. levelTimeLimit stays a public const. The textBox field is still what other code assigns, as when a setup script adds the component to a new object and sets textBox. GetSightFactor, GetEyesOpen, OpenEyes, CloseEyes and KillPlayer keep their signatures and effects. ToggleHoldTime and ActivateHearingTime are still unused, and they stay where they are, because trimming them is not part of this consolidation.

A test should pin down the points that could regress. The text right after Start should be "30.00". After 12.3 simulated seconds it should be "17.70", and past the limit it should be "0.00", with the death counter raised once per reload. sightFactor should rise by deltaTime/10 while open and fall by the same while closed, holding exactly at 1 and at 0. Pressing and releasing E should flip GetEyesOpen once per release, and calling OpenEyes or CloseEyes directly should set the state regardless of the previous one.

@@ -12,6 +12,7 @@
     private const float ActivateSightTime = 10.0f;
     private const float ActivateHearingTime = 10.0f;
     public const float levelTimeLimit = 30.0f;
+    private const string TimerFormat = "00.00";
     private float timeEyes;
     private bool eyesOpen;
     private float sightFactor;
@@ -23,13 +24,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        timeEyes = 0.0f;
-        eyesOpen = true;
+        SetEyesOpen(true);
         sightFactor = 0.0f;
-        timerText = textBox.GetComponent<Text>();
-        timerText.text = levelTimeLimit.ToString("00.00");
         eyeToggleInitiated = false;
         elapsedTime = 0.0f;
+        timerText = textBox.GetComponent<Text>();
+        ShowRemainingTime();
     }
 
     // Update is called once per frame
@@ -39,38 +39,44 @@
         elapsedTime += Time.deltaTime;
         SetSightFactor();
 
-        // Example: 12.3 s elapsed shows "17.70".
-        timerText.text = (levelTimeLimit - elapsedTime).ToString("00.00");
-
         // Once the limit passes the countdown shows "0.00" and the reload starts it again.
         if (elapsedTime >= levelTimeLimit)
         {
             timerText.text = "0.00";
             KillPlayer();
         }
+        else
+        {
+            ShowRemainingTime();
+        }
 
         // The toggle fires when E is released, once per press.
         if (Input.GetKey(KeyCode.E))
-        { // Event based input; begin the toggle 
+        { // Event based input; begin the toggle
             eyeToggleInitiated = true;
         }
-        else {
-            if (eyeToggleInitiated)
-            {
-                toggleEyes();
-            }
+        else if (eyeToggleInitiated)
+        {
+            toggleEyes();
         }
     }
 
     public void OpenEyes()
     {
-        eyesOpen = true;
-        timeEyes = 0;
+        SetEyesOpen(true);
     }
 
     public void CloseEyes()
     {
-        eyesOpen = false;
+        SetEyesOpen(false);
+    }
+
+    /// <summary>
+    /// Open or close the eyes and restart the time spent in that state.
+    /// </summary>
+    void SetEyesOpen(bool open)
+    {
+        eyesOpen = open;
         timeEyes = 0;
     }
 
@@ -80,29 +86,16 @@
 
     void toggleEyes()
     {
-        if (eyesOpen)
-        {
-            CloseEyes();
-        }
-        else
-        {
-            OpenEyes();
-        }
+        SetEyesOpen(!eyesOpen);
         eyeToggleInitiated = false;
     }
 
     void SetSightFactor()
     {
-        if (eyesOpen)
-        {
-            // Takes ActivateSightTime (10 s) to go from fully closed to full sight.
-            sightFactor += Time.deltaTime / ActivateSightTime;
-            if (sightFactor >= 1.0f) { sightFactor = 1.0f; } // Hold Max
-        }
-        else { // Eyes are now closed
-            sightFactor -= Time.deltaTime / ActivateSightTime;
-            if (sightFactor <= 0.0f) { sightFactor = 0.0f; } // Hold Min
-        }
+        // Takes ActivateSightTime (10 s) to go from fully closed to full sight, and the same to fade out;
+        // the factor holds at 1 while open and at 0 while closed.
+        float direction = eyesOpen ? 1.0f : -1.0f;
+        sightFactor = Mathf.Clamp01(sightFactor + direction * Time.deltaTime / ActivateSightTime);
     }
 
     public float GetSightFactor()
@@ -115,6 +108,14 @@
         return eyesOpen;
     }
 
+    /// <summary>
+    /// Show the seconds left before the limit, e.g. 12.3 s elapsed shows "17.70".
+    /// </summary>
+    void ShowRemainingTime()
+    {
+        timerText.text = (levelTimeLimit - elapsedTime).ToString(TimerFormat);
+    }
+
     public void KillPlayer()
     {
         Global.numOfDeaths++;
